Opening the TB link insert dialog should give its caller a window handle that matches what is on screen. Today a request refused while that dialog is already open for the same location and binder returns IntPtr.Zero, so the caller loses track of the open window, which may also be buried or minimized. When opening fails late, the caller gets the handle of a dialog that never opened, and the half-built window is left behind. A refused request should still show its message, then bring the open dialog forward and return its handle. A failed opening should leave no window and return IntPtr.Zero.

The handle that comes back from RunWithStateMgr is the only thing a caller learns about the dialog. The command that opens it assigns the result straight to ActiveNonmodalForms.HwndTBLinkInsert, with no test in between. Whatever I return therefore replaces what was stored before, so a wrong value does more harm than a missing one.

The first wrong value comes from refusal. The file header says that IntPtr.Zero means the dialog was refused or failed early, and the refusing branch does nothing but show the text from GetErrorMessage before hwnd is returned. That is reasonable when some other process holds the state. It is misleading when the holder is this very dialog, opened a moment ago and still on screen, because the caller then overwrites a good handle with zero.

The second wrong value comes from failure. In Run, hwnd is read from view.Handle right after the view is constructed, before the presenter is attached and refreshed. If RefreshView or Show throws, the catch block traces the exception and clears the state, and then the handle that was already read is returned. The present comment even admits that hwnd may still be nonzero. Nothing disposes the view either, so its window can linger with no state reserved for it.

Both have the same root: nothing here remembers which view is really open. The view is a local in Run, and once Show returns there is no way back to it. I keep the open views in a static dictionary on the orchestrator. It has to be static because the caller constructs a new orchestrator for each request, so an instance field would always be empty when a second request arrives.

The key combines the location and the binder guid from the command context. Location alone would let a request from one binder pull forward a dialog that belongs to another, which would confuse the user. A request from a different binder therefore still gets the message and IntPtr.Zero. I build the key as a string from the same binder guid conversion that the state manager uses, and Run computes it once up front so that the closing handler uses the same key the view is stored under, even if the context changes meanwhile.

I considered having the caller keep its old handle whenever it receives zero. That would repair one assignment, but zero would then mean both that nothing is open and that something is open which the caller should remember, and the failure case would stay wrong. Looking for the window through the operating system by title or class would be fragile. The orchestrator creates the view, so it is the natural place to know about it.

I keep the refusal message. The second request may carry a different formula, font and delegate, and none of these reach the open dialog. If the dialog simply came forward in silence, the user could believe that it now shows the new formula. So the message appears first, as it does now, and only afterwards do I look up the view. That order also means the lookup reflects the situation after the message box is dismissed. I do not test which process blocks the request, because the handle is worth preserving whenever this dialog is open for the location and binder.

Registration needs some care over timing. I subscribe to FormClosed and store the view just before Show, so a view that closes itself while loading is removed again rather than left as a stale entry. Removal compares the stored reference with the closing view, so a late event from an old view cannot erase a newer one under the same key. A view that is disposed without raising FormClosed is covered by the IsDisposed check, and its entry is replaced at the next successful opening.

On failure the state is still cleared first, as now, so later requests at the location can go ahead even if the cleanup that follows has trouble. Then the view is forgotten and disposed, and hwnd goes back to zero. The view variable has to be declared outside the try block for this, and it is null when the constructor itself throws. Forgetting a null view matches no entry, and the conditional Dispose does nothing.

Take a dialog opened with handle 0x5012 and then minimized. A second request for the same location and binder now shows the message and returns 0, and the caller stores 0. With the new behaviour the same request shows the same message, restores and activates the window, and returns 0x5012. Now take an opening where RefreshView throws after the handle 0x6034 has been read. At present 0x6034 is returned although Show was never reached. Afterwards the window is destroyed and the result is 0.

A first successful opening returns the same handle as before, and the public signature is unchanged, so the calling command needs no work. The dictionary has no lock. WinForms views belong to the thread that creates them, and these commands probably all run on the host's single UI thread, but that should be checked. The header and the method documentation have to describe the new meaning of zero, since the old wording would be false.

Tests should pin down four things: a second request for the same location and binder returns the first handle and still shows the message; a request refused with no such dialog open returns zero; an exception after the handle is read returns zero, clears the state and leaves the view disposed; and once the dialog has closed, a refused request no longer finds it. The minimized case deserves a manual check in the host application, because activation depends on which window has the focus.

@@ -2,11 +2,15 @@
  * Opens the non-modal dialog that inserts a TB link formula. It first reserves the tbNewTBLink
  * process in the global trial balance state manager for the current location and binder. The
  * formula and font given at construction pass straight into the model. The view is shown with
- * Show, not ShowDialog, and its window handle goes back to the caller. IntPtr.Zero means the
- * dialog was refused because another process held the state, or it failed before its handle was
- * read. If opening throws, the state for the location is cleared again.
+ * Show, not ShowDialog, and its window handle goes back to the caller. A request that is refused
+ * while this dialog is already open for the same location and binder brings the open dialog
+ * forward and returns its handle. IntPtr.Zero means that no such dialog is open: the request was
+ * refused for another reason, or opening failed. If opening throws, the state for the location is
+ * cleared again and the view is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Galdalin.CommonLibrary.Infrastructure;
 using Galdalin.CommonLibrary.Tracing;
@@ -27,6 +31,12 @@
     /// </summary>
     private readonly string _tbLinkFormula;
     private readonly FontInformation _fontInfo;
+
+    /// <summary>
+    /// The views that are open now, by location and binder. It is static because every request
+    /// comes with its own orchestrator.
+    /// </summary>
+    private static readonly Dictionary<string, TBLinkInsertView> _openViews = new();
 
     #region Constructors
 
@@ -49,6 +59,8 @@
     /// This method is used to establish the state manager used to control
     /// opening and closing dialogs and grid entries.
     /// </summary>
+    /// <returns>The handle of the dialog that is open for the current location and binder, 
+    /// whether this request opened it or an earlier one did, or IntPtr.Zero if there is none</returns>
     [Trace]
     public IntPtr RunWithStateMgr(TBLinkInsertPresenter.DelegateTbLinkInsertAction delegateTbLinkInsertAction)
     {
@@ -70,6 +82,9 @@
             // blocks the request.
             ErrorHandler.DisplayMessageBox(0, MsgBoxStyle.OkOnly,
                 TBStateMgr.GetErrorMessage(tbStateInfo.eTBProcess));
+            // The formula of this request is dropped, but the caller must not lose the handle of
+            // a dialog that is still open.
+            hwnd = ActivateOpenView();
         }
 
         return hwnd;
@@ -79,11 +94,13 @@
     private IntPtr Run(TBLinkInsertPresenter.DelegateTbLinkInsertAction delegateTbLinkInsertAction)
     {
         var hwnd = IntPtr.Zero;
+        var openViewKey = GetOpenViewKey();
+        TBLinkInsertView view = null;
         try
         {
             // The view is not in a using block because it must outlive this method while it stays
             // open.
-            var view = new TBLinkInsertView();
+            view = new TBLinkInsertView();
             // Reading Handle makes WinForms create the window, so the handle exists before the
             // model and presenter are built.
             hwnd = view.Handle;
@@ -91,6 +108,10 @@
             var presenter = new TBLinkInsertPresenter(_commandContext, model, view, delegateTbLinkInsertAction);
             view.AttachToPresenter(presenter);
             presenter.RefreshView();
+            // The view is stored before Show so that one which closes while loading is forgotten
+            // again.
+            view.FormClosed += (_, _) => ForgetOpenView(openViewKey, view);
+            _openViews[openViewKey] = view;
             // Show returns at once, so the reserved state stays set after this method ends on
             // success.
             view.Show();
@@ -99,11 +120,54 @@
         {
             GaldalinTrace.WriteException(exc);
             // After a failure, clearing the state lets later requests at this location go ahead.
-            // hwnd may still be nonzero if the handle was read before the exception.
             TBStateMgr.GlobalInstance.ClearTBState(_commandContext.TBLocation);
+            // The handle may have been read before the exception. It dies with the view, so it
+            // must not reach the caller.
+            ForgetOpenView(openViewKey, view);
+            view?.Dispose();
+            hwnd = IntPtr.Zero;
         }
 
         return hwnd;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Brings the view that is open for the current location and binder to the front.
+    /// </summary>
+    /// <returns>The handle of that view, or IntPtr.Zero if none is open</returns>
+    [Trace]
+    private IntPtr ActivateOpenView()
+    {
+        if (!_openViews.TryGetValue(GetOpenViewKey(), out var view) || view.IsDisposed)
+        {
+            return IntPtr.Zero;
+        }
+
+        // Activate alone does not restore a minimized window.
+        if (view.WindowState == FormWindowState.Minimized)
+        {
+            view.WindowState = FormWindowState.Normal;
+        }
+
+        view.Activate();
+        return view.Handle;
+    }
+
+    private string GetOpenViewKey()
+    {
+        return $"{_commandContext.TBLocation}|{(string)(EntityGuid)_commandContext.BinderGuid}";
+    }
+
+    private static void ForgetOpenView(string openViewKey, TBLinkInsertView view)
+    {
+        // A newer view may already be stored under the same key, and that one must stay.
+        if (_openViews.TryGetValue(openViewKey, out var openView) && ReferenceEquals(openView, view))
+        {
+            _openViews.Remove(openViewKey);
+        }
+    }
+    #endregion
 }
